Assigning StampType on a predefined stamp that already exists only stores the value: the stamp on screen keeps its old text and colors, while saving writes the icon of the new type, so page and file disagree. Assigning a different type should restyle the displayed stamp at once, with the new type's text and colors and a font size suited to the new text, also after later resizing. The stamp keeps its bounds. The assignment should raise the usual changing and changed notifications for StampType, and a cancelled change leaves everything as it was. Image and signature stamps keep merely storing the value.

StampType is a public auto-property with a setter, so a caller can assign it at any time. The setter does nothing but store the value. The label and border are built once in SetView, and nothing connects a later assignment to them.

The consequence is worse than a setter without visible effect. When a stamp is saved, the icon is taken from StampType by a cast. A stamp created as one type and then assigned another therefore shows the first on the page and writes the second into the document. Bringing the view into line with the property removes that disagreement without touching the saving side.

The obvious route is to call SetView again from the setter, and I reject it. SetView makes a new label and a new Border and assigns the Border to View. The stamp's on-screen wrapper works with the stamp's View, setting its Opacity, and has probably already placed that object in its layout. A fresh Border would most likely never reach the page, and it would start without the opacity that was applied. I prefer to keep the same two objects and change their properties in place.

That means remembering them. SetView keeps label and ContentBorder as locals today, so I add stampLabel and stampBorder as fields and fill them at the end of SetView, only when IsSignature is false. A null stampLabel then says that there is no predefined view to restyle. This covers signatures, whose text and color come from the caller, and image stamps, whose view is an Image built by the other SetView overload.

The same test keeps construction quiet. While a constructor assigns StampType, SetView has not yet run, so stampLabel is null and the setter just stores the value as it does now. No notification goes out from a half-built object. Assigning StampType on an image or signature stamp also behaves as today: the value is stored, silently.

For a stamp with a predefined view, the setter ignores an equal value, asks OnPropertyChanging whether the change is allowed, and stops if it is cancelled. Otherwise it stores the value, picks the colors with SetStampColors, updates the view and raises OnPropertyChanged with the old and new type. Updating the view before the last step means a listener that looks at the stamp sees it already consistent. A caller will notice these notifications, since the assignment raises none at present.

The font needs the most care. The SizeChanged handler records a font-to-width factor on the first size it sees and multiplies the label's width by it ever after. That factor is a local captured by the lambda, out of reach of anything outside SetView. If I changed only label.FontSize, the next resize would bring back the size that suited the old text. So fontToWidthFactor becomes a field, still reset to -1 when SetView runs, and the restyle adjusts it together with the font.

Simply setting the factor back to -1 on a type change looks tempting, but it is wrong. The handler would record its baseline on the next SizeChanged, which by then carries the new width. With a font of 20 at width 100, widening to 150 would record 20 / 150 and leave the font at 20, when it ought to become 30.

Recomputing the font from BoundingBox has a trap as well. A caller may set Bounds and then StampType before the layout has caught up. The font would suit the new box while label.Width still reports the old one, and for a widened box a factor taken from that pair would be too large. Scaling what is already there avoids the mismatch. The initial size follows the square root of area divided by text length, so for the same stamp the right correction is the square root of old length over new length, applied to both font and factor.

Take a stamp with a four-character text, font 40 and label width 100, so the factor is 0.4, and assign a type whose text has sixteen characters. Today the text stays at four characters, the font stays at 40, and widening the label to 150 gives 60. With the new code the scale is sqrt(4 / 16) = 0.5: the font becomes 20, the factor 0.2, and widening to 150 gives 30. Going back to the first type multiplies by 2 and restores 40 at width 100.

Before the first layout the factor is still -1. I leave that marker alone and scale only the font, and the first SizeChanged then records the factor from the corrected font. Once a factor exists I change it before the font, so that a size event raised by the font assignment would already work with the new value.

A type without a text of its own yields an empty string. For that case I leave the font and the remembered length untouched, which also avoids dividing by zero. A later change back to a type with text then scales from the last length that was really fitted. A stamp that starts out with an empty text has no fitted length; it gains the text and colors of a later type but keeps the font behaviour it began with. I accept that, because there is no earlier fit to scale from.

I leave the bounds alone on purpose. The user may have moved or resized the stamp, and a type change that also reshaped it would be a surprise. One thing still has to be checked elsewhere: AnnotationEditCommand restores Bounds on a stamp, and whether undo does anything sensible with a change named StampType depends on how it picks properties. If it knows only certain names, undoing a type change probably needs a follow-up there.

Tests should pin down that View is the same object before and after the assignment, and that text, text color, stroke and background match a stamp freshly created with the new type. They should check the font at the current width and after a resize, both with and without a first layout. They should also cover a cancelled change, which must leave type and view as they were, an equal value, which must raise nothing, and an image stamp, which must keep its view and stay silent.

@@ -6,7 +6,8 @@
  * constructor sets bounds and colors before calling SetView, because the label's font size is
  * worked out from BoundingBox and the color strings. Imported rubber stamps first turn their PDF
  * icon into a StampType through GetStampType. After creation, a SizeChanged handler on the label
- * rescales its font as the stamp is resized.
+ * rescales its font as the stamp is resized, and assigning StampType restyles a predefined stamp
+ * in place.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -38,12 +39,28 @@
         /// </summary>
         private Size stampSize;
         /// <summary>
-        /// Hex color strings set by SetStampColors and parsed with Color.FromArgb in SetView.
+        /// Hex color strings set by SetStampColors and parsed with Color.FromArgb in SetView and
+        /// UpdateStampView.
         /// Signature constructors never set them, which works because SetView's conditionals only
         /// evaluate the parse branch when IsSignature is false.
         /// </summary>
         private string strokeColorUTF;
         private string backGroundColorUTF;
+        private StampType stampType;
+        /// <summary>
+        /// The label and border of a predefined stamp, kept so that a change of StampType can
+        /// restyle them. Both stay null for signatures and image stamps.
+        /// </summary>
+        private Label stampLabel;
+        private Border stampBorder;
+        /// <summary>
+        /// Baseline used by the label's SizeChanged handler; -1 until the first size is known.
+        /// </summary>
+        private double fontToWidthFactor = -1;
+        /// <summary>
+        /// Length of the predefined text that the label's current font size was worked out for.
+        /// </summary>
+        private int fittedTextLength;
         /// <summary>
         /// Lets SetAspectRatio keep only the first ratio it is given.
         /// </summary>
@@ -52,9 +69,42 @@
 
         #region Public properties
         /// <summary>
-        /// Gets or sets the type of the stamp annotation.
-        /// </summary>
-        public StampType StampType { get; set; }
+        /// Gets or sets the type of the stamp annotation. Changing the type of a predefined stamp
+        /// updates its text, colors and font size and keeps its bounds. For signatures and image
+        /// stamps the value is only stored.
+        /// </summary>
+        public StampType StampType
+        {
+            get
+            {
+                return stampType;
+            }
+
+            set
+            {
+                // Without a predefined view, which is also the case during construction, there is
+                // nothing to restyle.
+                if (stampLabel == null)
+                {
+                    stampType = value;
+                }
+                else if (stampType != value)
+                {
+                    // Notify the property changing event.
+                    bool cancel = OnPropertyChanging(nameof(StampType));
+
+                    // If the event is not cancelled
+                    if (!cancel)
+                    {
+                        StampType oldValue = stampType;
+                        stampType = value;
+                        SetStampColors(stampType);
+                        UpdateStampView();
+                        OnPropertyChanged(nameof(StampType), oldValue, stampType);
+                    }
+                }
+            }
+        }
 
         /// <summary>The view that shows the stamp (a label in a border, or an image).</summary>
         internal View View { get; set; }
@@ -385,12 +435,12 @@
             }
 
             //The font size of the text is determined by the width of the annotation.
-            double fontToWidthFactor = -1;
+            fontToWidthFactor = -1;
 
             //These variables are used to maintain the stamp text aspect ratio. 
             double widthRatio = 1;
-            // These locals and fontToWidthFactor are captured by the handler below, so values
-            // recorded on the first SizeChanged carry over to later calls.
+            // These locals are captured by the handler below and fontToWidthFactor is a field, so
+            // values recorded on the first SizeChanged carry over to later calls.
             double heightRatio = 1;
 
             //The Label will be resized each time the width of the stamp is changed.
@@ -444,6 +494,14 @@
 
             // View is what UpdateStampOpacity later adjusts.
             View = ContentBorder;
+
+            // Only a predefined stamp is restyled when its StampType changes.
+            if (!IsSignature)
+            {
+                stampLabel = label;
+                stampBorder = ContentBorder;
+                fittedTextLength = label.Text.Length;
+            }
         }
 
         internal void SetAspectRatio(float aspectRatio)
@@ -453,6 +511,33 @@
             {
                 AspectRatio = aspectRatio;
                 isInitialAspectRatioAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the text and colors of the current StampType to the existing label and border,
+        /// so that the view already on screen stays in use.
+        /// </summary>
+        private void UpdateStampView()
+        {
+            stampLabel.Text = StampTextFromStampType(stampType);
+            stampLabel.TextColor = Color.FromArgb(strokeColorUTF);
+            stampBorder.Stroke = Color.FromArgb(strokeColorUTF);
+            stampBorder.BackgroundColor = Color.FromArgb(backGroundColorUTF);
+
+            // The font size goes with the square root of the area per character, so a new text
+            // length scales it by the root of old length over new length. For example, going from
+            // 4 to 16 characters halves the font. Empty text leaves the sizing as it is.
+            int textLength = stampLabel.Text.Length;
+            if (textLength > 0 && fittedTextLength > 0)
+            {
+                double scale = Math.Sqrt((double)fittedTextLength / textLength);
+
+                // The baseline must follow, or the next resize would bring back the old font size.
+                if (fontToWidthFactor != -1)
+                    fontToWidthFactor *= scale;
+                stampLabel.FontSize *= scale;
+                fittedTextLength = textLength;
             }
         }
 
